Every screen built on the view controller base opens and closes with the same zoom: the panel scales from zero to full size and back over a fixed quarter second. Some screens, such as alerts and overlays, look wrong when they zoom. Designers want to pick a plain fade in and out instead, per screen, from the inspector, and to set how long the animation takes. Screens that change nothing must keep today's scale animation at 0.25 seconds. Closing without animation, and disabling the object, must still stop any running fade cleanly.

Right now both default animations are hard-wired. DefaultOpenAnimation kills the tweens targeted at ParentUIElement, forces its localScale to zero, and tweens localScale to Vector3.one over 0.25f. DefaultCloseAnimation kills the same tweens and tweens localScale to Vector3.zero over 0.25f. The only switch a concrete screen has is AnimateViewController, which turns animation on or off as a whole. A screen that wants a different kind of transition has to override both virtual animation methods and copy the kill and SetTarget bookkeeping that the rest of the class relies on.

That bookkeeping is the part that matters. The no-animation close path calls DOTween.Kill(this.ParentUIElement) so that a close tween still in flight does not later run SetViewState(false) a second time. The open animation kills in the same way. Both work because each tween is created with SetTarget(this.ParentUIElement). Any new kind of animation has to follow that rule, or a disabled or instantly closed screen could be closed a second time by a leftover tween.

I want two new inspector fields next to AnimateViewController. The first is an animation style from a new public enum with SCALE and FADE. The second is a duration in seconds that defaults to 0.25f. SCALE is the default value, so every existing prefab and every subclass that never touches the new fields gets exactly the tween it has now: zero to one over 0.25 seconds when opening, and back to zero over 0.25 seconds when closing.

For FADE I tween the alpha of the CanvasGroup that Init already caches in m_canvasgroup. The class requires a CanvasGroup, so the component is always there. I tie the alpha tween to ParentUIElement with SetTarget as well, not to the CanvasGroup. That choice keeps every existing DOTween.Kill(this.ParentUIElement) call correct without touching it. The instant close in CloseViewController, and so also OnDisable, which calls CloseViewController(false), stops a running fade exactly as it stops a running scale. The opening animation also stops a fade-out that is still running before it starts its own tween.

The other option the code offers is to key the fade on m_canvasgroup and add a second DOTween.Kill(m_canvasgroup) next to each existing kill. That spreads the change into CloseViewController and doubles every kill site. Keeping a single target is smaller and harder to get wrong.

On open in FADE mode I set localScale to Vector3.one and alpha to zero before starting the tween. That mirrors how the scale branch always starts from zero scale. So a fade-in always starts from fully transparent, even if an earlier close stopped partway through. Forcing the scale to one also covers a panel whose scale was left below one for some reason. On close in FADE mode I tween alpha from wherever it is down to zero, so a screen closed in the middle of a fade-in fades out from its partial alpha. The comment above the close tween mentions only the partial scale today, so I extend it to cover this case.

The non-animated present branch currently sets ParentUIElement.localScale to Vector3.one and runs the callback. In FADE mode the alpha may still be zero from the last fade-out, or partial from a fade that was killed. So that branch also sets the alpha to 1f when the style is FADE. In SCALE mode I deliberately leave alpha alone. A prefab that ships with a CanvasGroup alpha below one on purpose should look the same as it does now. That keeps SCALE screens byte-for-byte on today's behaviour.

That choice has a cost. If someone switches a screen from FADE to SCALE at runtime right after a fade-out, the alpha stays at zero and the scale-in shows nothing. I accept that. The style is meant to be chosen per prefab, and making SCALE reset alpha would break the prefab case above. The field comment says that SCALE is the original zoom behaviour, which makes the intent clear.

The duration goes through a small protected property that clamps it with Mathf.Max(0f, animationDuration). A negative value typed into the inspector then acts as zero instead of reaching DOTween as a negative duration. A zero duration is fine for DOTween: the tween completes on its next update, and the completion callback still runs. This matters because CloseViewController relies on OnComplete to call SetViewState(false) and the caller's callback. I do not clamp the field itself, so the inspector still shows what was typed.

Two examples make the behaviour concrete. With the defaults, animationStyle SCALE and animationDuration 0.25f, an animated present sets localScale to zero and tweens it to one over 0.25 seconds, the same as today. The animated close tweens to zero over 0.25 seconds and then calls SetViewState(false), also the same. With animationStyle FADE and animationDuration 0.4f, an animated present leaves localScale at one, sets alpha to 0, and tweens alpha to 1 over 0.4 seconds. SetViewState(true) has already run before the animation starts, so IsPresent is true right away. The animated close then tweens alpha to 0 over 0.4 seconds, and IsPresent stays true until that completes. With animationDuration set to -1, both tweens run with a duration of zero.

For the code, both animation methods change from a single tween line to a branch that assigns a Tweener local. The float and Vector3 overloads of DOTween.To return different TweenerCore types, and both derive from Tweener, which DG.Tweening already provides. The shared OnComplete wiring after the branch stays as it is. I also update the comments that mention the fixed 0.25 seconds and scaling only. These are the file header, the ParentUIElement summary (every tween now targets it, but only scale tweens resize it), the comment on the non-animated present branch, and the comments inside the two animation methods.

Nothing else needs to change. AlreadyPresentedDefaultBehaviour, the subview bookkeeping, SetViewState and the events are independent of the animation kind. Subclasses that override DefaultOpenAnimation or DefaultCloseAnimation keep full control, because the methods keep their signatures and stay virtual. Existing callers of PresentViewController and CloseViewController, including the alert controller's calls with and without animation, keep compiling and behave as before under the default style.

A test should pin down several things. First, a FADE screen presented with animation has localScale one and alpha zero right after the call, and alpha one after the duration, while IsPresent is true throughout. Second, an animated FADE close keeps IsPresent true until the tween completes, then leaves alpha at zero and IsPresent false. Third, calling CloseViewController(false) in the middle of a fade-out stops the fade-out, so SetViewState(false) runs exactly once, which proves the shared SetTarget works. Finally, a SCALE screen with default fields produces the same scale values at the start and end as before and never writes to alpha.

@@ -3,8 +3,9 @@
  * ZALVITIASingletonBase. Init caches the required components and configures the canvas once.
  * PresentViewController runs Init lazily, registers with FMGUIManager, records the instance in a
  * static list per type, and calls SetViewState(true). That call raises the opened event the
- * manager listens to, and the screen may then scale up with a DOTween tween. CloseViewController
- * reverses this: it may scale the screen to zero, then calls SetViewState(false), which raises the
+ * manager listens to, and the screen may then scale up or fade in with a DOTween tween, as chosen
+ * by animationStyle. CloseViewController reverses this: it may scale the screen to zero or fade it
+ * out, then calls SetViewState(false), which raises the
  * closed event and can destroy the object. Registration must come before SetViewState, or the
  * manager misses the event.
  */
@@ -34,7 +35,18 @@
     }
 
     /// <summary>
-    /// The RectTransform that the open and close tweens scale and that SetViewSize resizes;
+    /// How PresentViewController and CloseViewController animate the screen when animation is on.
+    /// SCALE grows ParentUIElement from zero to full size and back; FADE keeps the scale at one and
+    /// tweens the CanvasGroup alpha from zero to one and back.
+    /// </summary>
+    public enum ViewAnimationStyle {
+        SCALE,
+        FADE
+    }
+
+    /// <summary>
+    /// The RectTransform that the scale tweens resize, that every open and close tween is tied to
+    /// through SetTarget, and that SetViewSize resizes;
     /// CacheComponents falls back to this object's own RectTransform when none is assigned.
     /// </summary>
     public RectTransform ParentUIElement;
@@ -73,6 +85,22 @@
     public bool stayOpen = false;
 
     public bool AnimateViewController = true;
+
+    /// <summary>
+    /// The kind of open and close animation; SCALE is the original zoom behaviour.
+    /// </summary>
+    public ViewAnimationStyle animationStyle = ViewAnimationStyle.SCALE;
+    /// <summary>
+    /// Length in seconds of the open and close tweens; negative values count as zero.
+    /// </summary>
+    public float animationDuration = 0.25f;
+
+    /// <summary>
+    /// animationDuration clamped so that DOTween never gets a negative duration.
+    /// </summary>
+    protected float AnimationDuration {
+        get { return Mathf.Max(0f, animationDuration); }
+    }
 
     /// <summary>
     /// Uses the runtime type name, so the singleton base loads a Resources prefab named after the
@@ -252,8 +280,8 @@
         }
 
         SetViewState(true);
-        // Without animation the screen is shown at full scale at once and finishedCallback runs
-        // right away.
+        // Without animation the screen is shown at full scale at once, fully opaque in FADE mode,
+        // and finishedCallback runs right away.
         if (withAnimation) {
             DefaultOpenAnimation(delegate {
                 if (finishedCallback != null) {
@@ -263,6 +291,9 @@
         }
         else {
             this.ParentUIElement.localScale = Vector3.one;
+            if (animationStyle == ViewAnimationStyle.FADE) {
+                m_canvasgroup.alpha = 1f;
+            }
             if (finishedCallback != null) {
                 finishedCallback();
             }
@@ -413,13 +444,26 @@
         // it later; other screens' animations run on and complete.
         DOTween.Kill(this.ParentUIElement);
 
-        // Every open animation starts from zero scale, even if an earlier close stopped partway.
-        if (this.ParentUIElement.localScale != Vector3.zero)
-            this.ParentUIElement.localScale = Vector3.zero;
-
-        // The tween scales from zero to one over 0.25 seconds; SetTarget ties it to
-        // ParentUIElement so DOTween.Kill(ParentUIElement) can find it.
-        var tweener = DOTween.To(() => this.ParentUIElement.localScale, (x) => this.ParentUIElement.localScale = x, Vector3.one, 0.25f).SetTarget(this.ParentUIElement);
+        Tweener tweener;
+        if (animationStyle == ViewAnimationStyle.FADE) {
+            // A fade keeps the screen at full size and always starts from fully transparent, even
+            // if an earlier close stopped partway.
+            this.ParentUIElement.localScale = Vector3.one;
+            m_canvasgroup.alpha = 0f;
+
+            // The alpha tween is tied to ParentUIElement too, so DOTween.Kill(ParentUIElement)
+            // stops it just like a scale tween.
+            tweener = DOTween.To(() => m_canvasgroup.alpha, (x) => m_canvasgroup.alpha = x, 1f, AnimationDuration).SetTarget(this.ParentUIElement);
+        }
+        else {
+            // Every open animation starts from zero scale, even if an earlier close stopped partway.
+            if (this.ParentUIElement.localScale != Vector3.zero)
+                this.ParentUIElement.localScale = Vector3.zero;
+
+            // The tween scales from zero to one over AnimationDuration seconds; SetTarget ties it to
+            // ParentUIElement so DOTween.Kill(ParentUIElement) can find it.
+            tweener = DOTween.To(() => this.ParentUIElement.localScale, (x) => this.ParentUIElement.localScale = x, Vector3.one, AnimationDuration).SetTarget(this.ParentUIElement);
+        }
         if (finishedCallback != null) {
             tweener.OnComplete(finishedCallback);
         }
@@ -431,9 +475,16 @@
 
     protected virtual void DefaultCloseAnimation(TweenCallback finishedCallback) {
         // Stopping an open tween here means a screen closed mid-open shrinks from its partial
-        // scale; on completion the caller's callback runs SetViewState(false).
+        // scale, or fades out from its partial alpha in FADE mode; on completion the caller's
+        // callback runs SetViewState(false).
         DOTween.Kill(this.ParentUIElement);
-        var tweener = DOTween.To(() => this.ParentUIElement.localScale, (x) => this.ParentUIElement.localScale = x, Vector3.zero, 0.25f).SetTarget(this.ParentUIElement);
+        Tweener tweener;
+        if (animationStyle == ViewAnimationStyle.FADE) {
+            tweener = DOTween.To(() => m_canvasgroup.alpha, (x) => m_canvasgroup.alpha = x, 0f, AnimationDuration).SetTarget(this.ParentUIElement);
+        }
+        else {
+            tweener = DOTween.To(() => this.ParentUIElement.localScale, (x) => this.ParentUIElement.localScale = x, Vector3.zero, AnimationDuration).SetTarget(this.ParentUIElement);
+        }
         if (finishedCallback != null) {
             tweener.OnComplete(finishedCallback);
         }
